The single-instance guard in the desktop extension's entry point never fully gives up the named mutex. The mutex is created already owned, then acquired again by the wait, but released only once. The process keeps holding it after Main has finished. A new launch in that window is turned away as "already running". A clean exit can look like a crashed instance to a launch that is waiting. The mutex handle is also never closed. Each acquire should be balanced by exactly one release, and the guard should be cleaned up when Main ends.

Main guards against a second instance by creating a named mutex keyed on the process name. It then waits up to MUTEX_ACQUIRE_TIMEOUT seconds for it. The constructor is called as new Mutex(true, …). When no other instance has the mutex open, that call creates it and gives the calling thread ownership on the spot. The following WaitOne on the same thread then succeeds as a recursive acquire. The recursion count is now two. The finally block calls ReleaseMutex once, guarded by hasHandle, which brings the count back to one. It does not reach zero. The mutex stays owned by the main thread until the process goes away, and the handle is never disposed.

The effect is concrete. Main returns once DesktopExtensionManager.Run comes back, but the process does not have to end there. Any foreground thread or the started ETW listener can keep it alive. Throughout that time the mutex is still owned. A fresh launch waits one second, WaitOne returns false, and it logs "Another instance is aleady running, exiting." even though the old instance has finished its work. If a second launch is already waiting when the first process finally exits, the kernel marks the still-owned mutex as abandoned. The waiter gets AbandonedMutexException and logs the warning about an instance that "exited without releasing the mutex", although that instance shut down cleanly.

Take two examples. First launch, no prior mutex, today: ownership count one after the constructor, two after WaitOne, hasHandle true, one after the finally block. With the fix, the mutex is created unowned with count zero. WaitOne takes it to one, hasHandle is true, and the release brings it to zero, after which the handle is closed. Second example: a new launch while the old process lingers after Main. Today it gets false from WaitOne and exits. With the fix, the old process released the mutex when it left Main, so the new launch acquires it and starts.

The code itself suggests two ways to repair the count. One is to keep initiallyOwned true, read the createdNew out parameter, and skip the wait when the mutex was created here. That splits ownership across two code paths, the constructor and the wait. Both would have to agree on what hasHandle means. The other way is to create the mutex unowned and let WaitOne be the only source of ownership. I take the second. Exactly one acquire pairs with exactly one release, and the existing hasHandle flag already carries the right meaning without change. It also keeps the existing abandoned-mutex branch correct as it stands. An abandoned wait still grants ownership once, so returning true there still pairs with one release.

I also move the acquire and release logic out of Main into two small private helpers. One waits and handles AbandonedMutexException. The other releases when owned and always disposes. The wait and the cleanup are the parts that pair an acquire with a release, so putting each in one place makes the pairing easy to check. Main shrinks to creating the mutex, asking whether it is owned, and handing it back in finally. The log texts for the abandoned case stay the same, and so do the timeout and the early return when another instance is running.

The release helper has to tolerate a null mutex. The Mutex constructor can throw, for example when a same-named object of another kind already exists. In that case the finally block runs with mutex still null, and the current code guards for that with its null check. The helper keeps that guard. Inside it I put ReleaseMutex in a try with Dispose in the finally. An unexpected failure from ReleaseMutex then still closes the handle, and the exception propagates as it would today.

The comments around the mutex need mending. The comment on the constructor now has to say the mutex starts unowned and why, otherwise a reader could "restore" true. The note in finally about ReleaseMutex throwing when the thread does not own it still holds. It moves into the helper along with the remark that a single release balances the single acquire. The abandoned-branch comment moves with its catch block unchanged in meaning. The comment about a false result meaning another instance holds the mutex also moves, next to the WaitOne call.

Nothing outside Main and the new private helpers changes. The mutex name is still the process name, so which processes share the guard is unchanged. The unhandled-exception handlers and log manager setup are untouched. No public or internal member is renamed. The only observable difference is that the instance gives up the single-instance guard when Main ends instead of when the process dies. Spurious "already running" exits and spurious abandoned-mutex warnings no longer appear.

The release still has to happen on the thread that acquired. Main is synchronous, and both acquire and release run on its thread, so that holds. Disposing after release is safe because nothing else keeps a reference to the local mutex. Any other process that waits holds its own handle, so closing ours does not disturb it.

A test should pin down the pairing. After the acquire helper returns true and the release helper runs, a fresh Mutex with the same name, opened on another thread, should be acquirable immediately without AbandonedMutexException. While the first thread holds it, the wait helper on another thread should return false after the timeout. A case that abandons the mutex from a terminated thread should make the helper return true and log the warning once.

@@ -72,21 +72,10 @@
             try
             {
                 // The name is the process name, so only processes with the same executable name
-                // share this mutex.
-                mutex = new Mutex(true, Process.GetCurrentProcess().ProcessName);
-                try
-                {
-                    // Waits up to 1 s. A false result means another instance holds the mutex.
-                    hasHandle = mutex.WaitOne(TimeSpan.FromSeconds(MUTEX_ACQUIRE_TIMEOUT));
-                }
-                catch (AbandonedMutexException)
-                {
-                    // Another instance of this process died without calling ReleaseMutex; the wait acquired it.
-                    LOG.Warn("Another instance exited without releasing the mutex; continuing.");
-                    // An abandoned wait still gives ownership to this thread. Setting hasHandle
-                    // lets the finally block release it.
-                    hasHandle = true;
-                }
+                // share this mutex. It is created unowned: ownership comes only from the wait
+                // below, so the single release in the finally block fully gives it up.
+                mutex = new Mutex(false, Process.GetCurrentProcess().ProcessName);
+                hasHandle = TryAcquireSingleInstanceMutex(mutex);
 
                 if (!hasHandle)
                 {
@@ -102,17 +91,54 @@
             }
             finally
             {
-                // Release Mutex if we acquire it.
-                // https://docs.microsoft.com/en-us/dotnet/api/system.threading.mutex?view=netframework-4.7.1
-                if (mutex != null)
+                ReleaseSingleInstanceMutex(mutex, hasHandle);
+            }
+        }
+
+        /// <summary>
+        /// Waits up to MUTEX_ACQUIRE_TIMEOUT seconds for the single instance mutex. Returns true when
+        /// this thread now owns it exactly once, false when another instance holds it.
+        /// </summary>
+        private static bool TryAcquireSingleInstanceMutex(Mutex mutex)
+        {
+            try
+            {
+                // A false result means another instance holds the mutex.
+                return mutex.WaitOne(TimeSpan.FromSeconds(MUTEX_ACQUIRE_TIMEOUT));
+            }
+            catch (AbandonedMutexException)
+            {
+                // Another instance of this process died without calling ReleaseMutex; the wait
+                // acquired it and this thread owns it once, so the caller must release it.
+                LOG.Warn("Another instance exited without releasing the mutex; continuing.");
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the single instance mutex if it was acquired and closes its handle, so a new
+        /// instance can start as soon as this one leaves Main.
+        /// </summary>
+        private static void ReleaseSingleInstanceMutex(Mutex mutex, bool hasHandle)
+        {
+            if (mutex == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // ReleaseMutex throws when the calling thread does not own the mutex, so it runs
+                // only after a successful acquire. The mutex is never initially owned, so one
+                // release balances the one acquire.
+                if (hasHandle)
                 {
-                    // ReleaseMutex throws when the calling thread does not own the mutex, so it
-                    // runs only after a successful acquire.
-                    if (hasHandle)
-                    {
-                        mutex.ReleaseMutex();
-                    }
+                    mutex.ReleaseMutex();
                 }
+            }
+            finally
+            {
+                mutex.Dispose();
             }
         }
 
